GetNotesNum always answers 0 for a song built from its info record. The array behind it gets three slots and is never filled, and the method takes no mode, although VOS, TAIKO and PAOPAO charts differ. Anything that wants to show a chart's size, or work out a full combo, gets nothing useful.

Let callers ask GetNotesNum with a mode and a difficulty for the real number of notes, and GetLongNotesNum for how many are held. The figures must match what the player is given, so linked hold segments count once. Playing a chart must not change.

GetNotesNum reads a slot from m_NotesNum, and the only thing the constructor does with that array is allocate three ints. So for a song made from a DanceSongInfo, EASY gives 0, and the two slots after it give 0 as well. The charts themselves hold the answer, but nothing carries it back into the array.

The second problem is the signature. The chart text lives in a separate folder per mode, Vos, Taigu and Bubble, with a numeric suffix per difficulty. A number that depends only on difficulty cannot describe three different charts, so filling the existing array would only move the problem: whichever mode wrote last would win. The count has to be keyed by mode and difficulty together.

What counts as a note needs care. For BMS charts, CreateNotesInfos turns a note of duration 1 into a short note and anything else into a long one, then chains long notes: a segment is joined to an unlinked one with the same Num that starts one line before its end. Only chain heads reach AddLongNote. A hold written as four segments is one thing for the player, so counting raw entries in bmsData.Notes would overstate the chart.

That is why I do not write a separate counting pass with its own idea of a hold. The chaining moves into GetLongNoteChains, which returns the heads. CreateNotesInfos adds those heads to the NotesInfo, and the counter takes the length of the same list. If the linking rule ever changes, the chart and the number change together.

The obvious alternative is to count inside CreateNotesInfos while playing. DanceController does call GetNotesText and then GetNotesInfo, but GetNotesInfo receives a mode and a text, not a difficulty, so it would not know which slot to write. It would also leave the count empty until the chart has been played, which is useless on a selection screen. Counting on request from the chart text avoids both.

Since the chaining is moving anyway, I simplify it. Today there are two sorted lists, one by start line and one by end line, and the walk goes through the end lines in ascending order. A segment starting at line 20 can only be claimed by segments ending at 21, so the groups for different end lines never compete. What matters is chart order within one end line, and walking the long notes in chart order keeps that. One index by start line plus the end line of each note is enough.

The pairing condition stays as it is: no successor on one side, no predecessor on the other, equal NoteNum, and a stop at the first match. The list.Remove call has no separate job, because the loop that follows already skips every note with a LastNote. Short notes still go into the NotesInfo first in chart order, then the long heads in chart order, then tempo changes, and SortNotes runs last. Playing should therefore see the same chart.

Take a VOS chart with three entries: a note at line 10 with duration 1 and Num 5, one at line 16 with duration 5 and Num 2, and one at line 20 with duration 9 and Num 2. The second ends at 21, so it looks for a start at 20 and finds the third. Today GetNotesNum says 0 whatever the chart holds. With the new code GetNotesNum for VOS gives 2, one short note and one chain, and GetLongNotesNum gives 1. If the third entry has Num 3 instead, nothing links and the answers become 3 and 2.

PAOPAO goes through the Osu data, where EndLine 0 marks a single hit and anything else a hold, with no chaining. Three notes with EndLine 0, 48 and 0 give a total of 3 and one long note. The counter tries GetBmsData first and falls back to GetOsuData, which relies on each of them answering null for a mode it does not parse.

Loading needs splitting as well. GetNotesText repeats the same path building and load for each mode and reads .text straight off the result, so a missing asset probably ends in a null reference. For starting a game I leave that alone, because a silent empty chart would be worse. For a count it is the wrong answer. I pull out the folder lookup and the load, so GetNotesText keeps its behaviour, including string.Empty for CLASSIC, while the counter can test the asset first.

A song that does not offer a mode should count 0 without trying to load anything. IsInModel is the question MusicManager and DanceSongItem already ask about a song, so I use it here too. A song that does offer the mode but lacks a chart for one difficulty also answers 0. That zero is not stored: the slot stays null and the next call tries again, which matters if resources can arrive later. Charts that do load keep their count, as the old array was evidently meant to, because a selection list may ask repeatedly and parsing each time would be wasteful.

The form that takes only a difficulty stays, since other code may call it. It has no mode to go by, so it answers for CLASSIC, which has no chart folder here, and the result is still 0. An offset beyond the third slot still fails on the array index as it does now. The one visible difference is on an object made with the empty constructor: m_NotesNum is null there today, so the call throws, and with the store created at its declaration it returns 0.

Signatures that callers use, GetNotesText and GetNotesInfo among them, keep their shape. The new GetNotesNum overload has two parameters, so it cannot be confused with the old one. The tempo fields play no part in a count, so nothing has to be discarded when the BPM changes.

A test should pin the two-segment chain above and its variant with unequal Num, because that is where a naive count goes wrong. It should also cover two segments ending on the same line with only one possible successor, where the first in the chart takes it and the other stays a chain of its own. Beyond that I want a PAOPAO chart with mixed EndLine values, a mode the song does not offer, and a comparison of the NotesInfo from GetNotesInfo with what it holds today.

@@ -4,7 +4,8 @@
  * preview range. Chart text is loaded per mode and difficulty by GetNotesText. It is parsed by
  * GetBmsData or GetOsuData, and GetNotesInfo picks by mode which of the two CreateNotesInfos
  * overloads turns it into a sorted NotesInfo. The constructor and SetBpm both recompute all the
- * BPM-derived timing fields together.
+ * BPM-derived timing fields together. GetNotesNum and GetLongNotesNum report how many notes a
+ * chart gives the player, counted from the chart text the first time they are asked.
  */
 using BELROREN;
 using System;
@@ -14,10 +15,20 @@
 public class DanceSongData : SongData
 {
 	/// <summary>
-	/// Indexed in GetNotesNum by the difficulty's offset from EASY; the constructor gives it three
-	/// slots.
-	/// </summary>
-	private int[] m_NotesNum;
+	/// Note totals of one chart. A chain of linked long notes counts as one long note.
+	/// </summary>
+	private class NotesCount
+	{
+		public int Short;
+
+		public int Long;
+	}
+
+	/// <summary>
+	/// Three slots per mode, indexed by the difficulty's offset from EASY. A slot stays null until
+	/// GetNotesCount has counted its chart.
+	/// </summary>
+	private Dictionary<GAMEMODE, NotesCount[]> m_NotesNum = new Dictionary<GAMEMODE, NotesCount[]>();
 
 	/// <summary>
 	/// Seconds per four beats, 240 / BPM; at 120 BPM this is 2 s.
@@ -115,7 +126,6 @@
 		base.mType = song.bq;
 		base.mSort = song.order;
 		base.misopen = song.isopen;
-		this.m_NotesNum = new int[3];
 		this.m_Levels.Add(GAMEMODE.SINGLE_GAMEMODE_CLASSIC, new List<int>());
 		this.m_Levels[GAMEMODE.SINGLE_GAMEMODE_CLASSIC].Add(song.jingdian_e_level);
 		this.m_Levels[GAMEMODE.SINGLE_GAMEMODE_CLASSIC].Add(song.jingdian_n_level);
@@ -223,106 +233,126 @@
 		return null;
 	}
 
-	public string GetNotesText(GAMEMODE mode, BpmCoefficient diff)
-	{
-		string text = string.Empty;
+	/// <summary>
+	/// Folder of the mode's chart files below MusicManager.FOLDER, or null for a mode that has none.
+	/// </summary>
+	private string GetChartFolder(GAMEMODE mode)
+	{
+		if (mode == GAMEMODE.SINGLE_GAMEMODE_VOS)
+		{
+			return "Vos/";
+		}
+		if (mode == GAMEMODE.SINGLE_GAMEMODE_TAIKO)
+		{
+			return "Taigu/";
+		}
+		if (mode == GAMEMODE.SINGLE_GAMEMODE_PAOPAO)
+		{
+			return "Bubble/";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only meant for modes that have a chart folder.
+	/// </summary>
+	private TextAsset LoadChart(GAMEMODE mode, BpmCoefficient diff)
+	{
 		// Difficulty becomes a 0-based offset from EASY, then a 1-based file suffix; for song 1001
 		// at EASY the VOS path ends in "Vos/1001-1.txt".
 		uint num = (uint)(diff - BpmCoefficient.EASY);
-		if (mode == GAMEMODE.SINGLE_GAMEMODE_VOS)
-		{
-			string path = MusicManager.FOLDER + "Vos/" + this.mID + "-" + (num + 1u);
-			TextAsset textAsset = Common.ResourceManager.Load<TextAsset>(path + ".txt");
-			text = textAsset.text;
-		}
-		else if (mode == GAMEMODE.SINGLE_GAMEMODE_TAIKO)
-		{
-			string path2 = MusicManager.FOLDER + "Taigu/" + this.mID + "-" + (num + 1u);
-			TextAsset textAsset2 = Common.ResourceManager.Load<TextAsset>(path2 + ".txt");
-			text = textAsset2.text;
-		}
-		else if (mode == GAMEMODE.SINGLE_GAMEMODE_PAOPAO)
-		{
-			string path3 = MusicManager.FOLDER + "Bubble/" + this.mID + "-" + (num + 1u);
-			TextAsset textAsset3 = Common.ResourceManager.Load<TextAsset>(path3 + ".txt");
-			text = textAsset3.text;
-		}
+		string path = MusicManager.FOLDER + this.GetChartFolder(mode) + this.mID + "-" + (num + 1u);
+		return Common.ResourceManager.Load<TextAsset>(path + ".txt");
+	}
+
+	public string GetNotesText(GAMEMODE mode, BpmCoefficient diff)
+	{
 		// Modes without a chart folder, such as CLASSIC, return string.Empty.
-		return text;
-	}
-
-	/// <summary>
-	/// Notes of duration 1 become short notes. Longer ones become long notes spanning Line to Line
-	/// + Duration, indexed by start line in sortedList and by end line in sortedList2. Each long
-	/// note is then chained to an unlinked long note with the same Num starting one line before its
-	/// end. Only the heads of those chains are added to the result.
-	/// </summary>
-	private NotesInfo CreateNotesInfos(BmsData bmsData)
-	{
-		NotesInfo notesInfo = new NotesInfo();
-		SortedList<int, List<LongNote>> sortedList = new SortedList<int, List<LongNote>>();
-		SortedList<int, List<LongNote>> sortedList2 = new SortedList<int, List<LongNote>>();
+		if (this.GetChartFolder(mode) == null)
+		{
+			return string.Empty;
+		}
+		return this.LoadChart(mode, diff).text;
+	}
+
+	/// <summary>
+	/// Every BMS note whose duration is not 1 becomes a long note spanning Line to Line + Duration.
+	/// Each one is chained to an unlinked long note with the same Num starting one line before its
+	/// end. Only the heads of those chains are returned, in chart order.
+	/// </summary>
+	private List<LongNote> GetLongNoteChains(BmsData bmsData)
+	{
+		Dictionary<int, List<LongNote>> starts = new Dictionary<int, List<LongNote>>();
+		List<int> ends = new List<int>();
 		List<LongNote> list = new List<LongNote>();
 		foreach (BmsNote current in bmsData.Notes)
 		{
-			if (current.Duration == 1)
-			{
-				notesInfo.AddShortNote(new ShortNote((DanceKeyIndex)current.Level, current.Line, current.Num, 0f, 0f));
-			}
-			else
+			if (current.Duration != 1)
 			{
 				DanceKeyIndex level = (DanceKeyIndex)current.Level;
 				int line = current.Line;
 				int num = current.Line + current.Duration;
 				LongNote longNote = new LongNote(level, line, num, current.Num, 0f, 0f, null);
-				int line2 = current.Line;
-				if (!sortedList.ContainsKey(line2))
+				if (!starts.ContainsKey(line))
 				{
-					List<LongNote> list2 = new List<LongNote>();
-					sortedList.Add(line2, list2);
+					starts.Add(line, new List<LongNote>());
 				}
-				sortedList[line2].Add(longNote);
-				int key = num;
-				if (!sortedList2.ContainsKey(key))
+				starts[line].Add(longNote);
+				ends.Add(num);
+				list.Add(longNote);
+			}
+		}
+		// ends[i] is the end line of list[i].
+		for (int i = 0; i < list.Count; i++)
+		{
+			List<LongNote> nexts;
+			if (!starts.TryGetValue(ends[i] - 1, out nexts))
+			{
+				continue;
+			}
+			LongNote current3 = list[i];
+			foreach (LongNote current4 in nexts)
+			{
+				// Each segment gets at most one successor and one predecessor; of several segments
+				// that could claim the same successor, the first in the chart takes it.
+				if (current3.NextNote == null && current4.LastNote == null && current4.NoteNum == current3.NoteNum)
 				{
-					List<LongNote> list3 = new List<LongNote>();
-					sortedList2.Add(key, list3);
+					current3.SetNextNote(current4);
+					current4.SetLastNote(current3);
+					break;
 				}
-				sortedList2[key].Add(longNote);
-				list.Add(longNote);
-			}
-		}
-		foreach (int current2 in sortedList2.Keys)
-		{
-			int num2 = current2 - 1;
-			if (sortedList.ContainsKey(num2))
-			{
-				foreach (LongNote current3 in sortedList2[current2])
-				{
-					foreach (LongNote current4 in sortedList[num2])
-					{
-						// Each segment gets at most one successor and one predecessor, and the
-						// break stops at the first match so no later note claims the same
-						// successor.
-						if (current3.NextNote == null && current4.LastNote == null && current4.NoteNum == current3.NoteNum)
-						{
-							current3.SetNextNote(current4);
-							current4.SetLastNote(current3);
-							// A linked successor is reached through its predecessor's NextNote, so
-							// it leaves the top-level list.
-							list.Remove(current4);
-							break;
-						}
-					}
-				}
-			}
-		}
+			}
+		}
+		// A linked successor is reached through its predecessor's NextNote, so only notes without a
+		// predecessor are chain heads.
+		List<LongNote> chains = new List<LongNote>();
 		foreach (LongNote current5 in list)
 		{
 			if (current5.LastNote == null)
 			{
-				notesInfo.AddLongNote(current5);
-			}
+				chains.Add(current5);
+			}
+		}
+		return chains;
+	}
+
+	/// <summary>
+	/// Notes of duration 1 become short notes; all others are added as the long note chains built
+	/// by GetLongNoteChains.
+	/// </summary>
+	private NotesInfo CreateNotesInfos(BmsData bmsData)
+	{
+		NotesInfo notesInfo = new NotesInfo();
+		foreach (BmsNote current in bmsData.Notes)
+		{
+			if (current.Duration == 1)
+			{
+				notesInfo.AddShortNote(new ShortNote((DanceKeyIndex)current.Level, current.Line, current.Num, 0f, 0f));
+			}
+		}
+		foreach (LongNote current2 in this.GetLongNoteChains(bmsData))
+		{
+			notesInfo.AddLongNote(current2);
 		}
 		// Tempo changes from the chart are copied in as BPM notes.
 		foreach (BpmItem current6 in bmsData.Bpms)
@@ -359,12 +389,96 @@
 	}
 
 	/// <summary>
-	/// EASY maps to index 0 of the three-slot array.
+	/// Names no mode, so it answers for CLASSIC, which has no chart here and gives 0. Pass a mode to
+	/// get the size of a real chart.
 	/// </summary>
 	public int GetNotesNum(BpmCoefficient diff)
 	{
+		return this.GetNotesNum(GAMEMODE.SINGLE_GAMEMODE_CLASSIC, diff);
+	}
+
+	/// <summary>
+	/// Number of notes the chart gives the player, short and long together; 0 when the song has no
+	/// chart for the mode and difficulty.
+	/// </summary>
+	public int GetNotesNum(GAMEMODE mode, BpmCoefficient diff)
+	{
+		NotesCount count = this.GetNotesCount(mode, diff);
+		return count.Short + count.Long;
+	}
+
+	/// <summary>
+	/// The part of GetNotesNum that has to be held.
+	/// </summary>
+	public int GetLongNotesNum(GAMEMODE mode, BpmCoefficient diff)
+	{
+		return this.GetNotesCount(mode, diff).Long;
+	}
+
+	private NotesCount GetNotesCount(GAMEMODE mode, BpmCoefficient diff)
+	{
+		NotesCount[] array;
+		if (!this.m_NotesNum.TryGetValue(mode, out array))
+		{
+			array = new NotesCount[3];
+			this.m_NotesNum.Add(mode, array);
+		}
+		// EASY maps to index 0 of the three slots.
 		uint num = (uint)(diff - BpmCoefficient.EASY);
-		return this.m_NotesNum[num];
+		if (array[num] == null)
+		{
+			array[num] = this.CountNotes(mode, diff);
+		}
+		// A chart that could not be loaded leaves its slot empty, so the next call tries again.
+		return array[num] ?? new NotesCount();
+	}
+
+	/// <summary>
+	/// Counts by the same rules as the CreateNotesInfos overloads. Returns null when the song offers
+	/// the mode but its chart cannot be loaded.
+	/// </summary>
+	private NotesCount CountNotes(GAMEMODE mode, BpmCoefficient diff)
+	{
+		NotesCount result = new NotesCount();
+		if (this.GetChartFolder(mode) == null || !this.IsInModel(mode))
+		{
+			return result;
+		}
+		TextAsset textAsset = this.LoadChart(mode, diff);
+		if (textAsset == null)
+		{
+			return null;
+		}
+		string text = textAsset.text;
+		BmsData bmsData = this.GetBmsData(mode, text);
+		if (bmsData != null)
+		{
+			foreach (BmsNote current in bmsData.Notes)
+			{
+				if (current.Duration == 1)
+				{
+					result.Short++;
+				}
+			}
+			result.Long = this.GetLongNoteChains(bmsData).Count;
+			return result;
+		}
+		OsuData osuData = this.GetOsuData(mode, text);
+		if (osuData != null)
+		{
+			foreach (OsuNote current2 in osuData.Notes)
+			{
+				if (current2.EndLine == 0)
+				{
+					result.Short++;
+				}
+				else
+				{
+					result.Long++;
+				}
+			}
+		}
+		return result;
 	}
 
 	public bool IsInModel(GAMEMODE mode)
